The daily ranking popup does not keep to the board it was opened for. When it is opened for one battle after another, the previous battle's rows stay on screen until the server answers. Any board that arrives in the meantime is also loaded, even one of a type the popup logs as an error. Players can read the wrong standings as today's.

Opening the popup should start with an empty list. Only a daily board that fits the request should fill it. Boards that arrive after it is closed should be ignored. The existing error log stays.

The popup has one list of rows and one state, and nothing ties either of them to what was asked for. Show sets curentTypeBattle to TOP_TIEU_DOI_CHIEN, calls base.Show and sends a request for either THAP_SU_KIEN or TOP_TIEU_DOI_CHIEN. The choice between the two exists only inside the GetRank argument and is forgotten once the message is sent. When a board comes back, SetupDataRank has no way to tell whether it is the one this opening is waiting for.

Two visible faults follow. First, Show does not touch _dataPlayer, so the rows of the previous opening are still there when the popup comes up again. Second, SetupDataRank only decides whether to change the state. After the if and else, it builds a new list from leaderBoardPB.listRanks and reloads the scroller in every case. The branch that logs an error is no barrier, so the foreign rows end up on screen under whatever state was set before.

Take a player who opens the squad battle's board, closes the popup and then opens it for TypeBattle.THAP_SU_KIEN. ThapVoTan passes its current battle to this Show, so one popup instance really does serve different battles. With the present lines the state becomes TOP_TIEU_DOI_CHIEN, the squad rows remain in _dataPlayer, and the request goes out for THAP_SU_KIEN. Until the answer lands, the player reads squad standings in the event tower's popup. With the new lines the list is emptied in the same call, and the first rows to appear are the event tower's.

Now take a late answer. The squad board is requested, the popup is reopened for the event tower, and the squad board then arrives with typeRank equal to TOP_TIEU_DOI_CHIEN. Today that type passes the condition, so curentTypeBattle becomes the squad's and its rows are loaded. Under the new lines requestedBoard holds THAP_SU_KIEN, IsRequestedBoard returns false for the squad type, and SetupDataRank returns before it changes the state or the rows. The event board that follows is taken normally.

The core of the solution is therefore to remember the request. I keep it in a nullable RankingState, because "nothing is being asked for" is a real condition and no enum member should have to stand for it. Reusing curentTypeBattle for this would be tempting, but that field describes the rows on display, and an answer may legitimately carry a different type from the one sent. Mixing the two meanings in one field is what makes the present code hard to reason about.

That difference matters for ThapVoCuc. Show never asks for that type. It sends TOP_TIEU_DOI_CHIEN for every battle except the event tower, yet SetupDataRank accepts ThapVoCuc as a proper daily board. The server probably answers with it in some cases, so demanding strict equality between request and answer could leave the tower's popup empty for good. I therefore let a TOP_TIEU_DOI_CHIEN request accept both TOP_TIEU_DOI_CHIEN and ThapVoCuc, while a THAP_SU_KIEN request accepts only its own type.

This leaves one limit that I accept knowingly. A late squad board cannot be told apart from a tower board when both openings sent the same request number. Separating them would need a different request or some token in the answer, and that means changing what is exchanged with the server. The popup should not do that on its own. What can be separated with the present messages is separated, and the comment on IsRequestedBoard states why both types are let through.

For emptying the rows I considered keeping them when the same battle is reopened, to avoid a short blank. The ambiguity around TOP_TIEU_DOI_CHIEN and ThapVoCuc makes "the same battle" unreliable, so I prefer one rule: every Show starts empty. The cost is that if no answer comes, the list stays empty where old rows used to remain. For a daily board I find that more honest than standings of unknown age.

ClearRows sets _dataPlayer to null, because GetNumberOfCells already returns 0 in that case, and then reloads the scroller from the top. If there is no list yet it does nothing, so the very first opening does not reload a scroller that has probably not been given its delegate. I call it after base.Show but within the same call, so old rows should not get a frame of their own. The comment in GetNumberOfCells speaks of the time before any data arrives, and I widen it to the wait after each opening.

Closing has to end the request as well. Close sets requestedBoard to null before calling base.Close, and Dispose does the same next to its other resets. A board that arrives afterwards finds no request and is dropped. Nothing useful is lost by this, since the next Show would empty those rows anyway. Show assigns the request after base.Show and before GetRank, so it is in place before any answer to that message can come.

The type check stays first in SetupDataRank. A board outside the three daily types still logs the same error text, whether the popup is open or closed, but now returns instead of loading its rows. A daily board that merely does not fit the request is dropped without a log, because a late answer is an ordinary event. The public signatures of Show and SetupDataRank do not change, and the numbers sent through GetRank are the same as today for every TypeBattle.

A test should pin the pairs of request and answer. After Show(TypeBattle.THAP_SU_KIEN), a TOP_TIEU_DOI_CHIEN board must leave GetNumberOfCells at 0, and a THAP_SU_KIEN board with three rows must bring it to 3. After the parameterless Show, both TOP_TIEU_DOI_CHIEN and ThapVoCuc must load. A non-daily type must log the error and leave the loaded rows alone. Reopening after a loaded board must give 0 until the next answer, and a board handed over after Close must change nothing.

@@ -20,6 +20,10 @@
 
 	private RankingState curentTypeBattle;
 
+	// The board the last Show asked for. It is null while the popup is closed, and then no board
+	// is taken.
+	private RankingState? requestedBoard;
+
 	private void Start()
 	{
 		this._scroller.Delegate = this;
@@ -27,12 +31,15 @@
 
 	public override void Close()
 	{
+		// An answer still on its way belongs to no opening any more.
+		this.requestedBoard = null;
 		base.Close();
 	}
 
 	public override void Dispose()
 	{
 		this.DataTimes = 0L;
+		this.requestedBoard = null;
 		if (this._dataPlayer != null)
 		{
 			this._dataPlayer.Clear();
@@ -61,27 +68,80 @@
 	/// </summary>
 	public void Show(TypeBattle typeBattle)
 	{
-		// Always resets to the TOP_TIEU_DOI_CHIEN state. SetupDataRank switches the state when
-		// data arrives.
-		this.curentTypeBattle = RankingState.TOP_TIEU_DOI_CHIEN;
 		base.Show();
-		Network.SendMsgUtils.GetRank((int)(typeBattle == TypeBattle.THAP_SU_KIEN ? RankingState.THAP_SU_KIEN : RankingState.TOP_TIEU_DOI_CHIEN));
+		RankingState board = GetBoardToAsk(typeBattle);
+		// The rows of the previous opening may be another battle's, so the list stays empty until
+		// the answer arrives. SetupDataRank then sets the state to the type that was sent.
+		this.curentTypeBattle = board;
+		this.ClearRows();
+		this.requestedBoard = board;
+		Network.SendMsgUtils.GetRank((int)board);
 	}
 
 	public void SetupDataRank(LeaderBoardPB leaderBoardPB)
 	{
-		// Only the daily rank types (the squad battle's, the towers') change the state. Any other
-		// type logs an error, but its rows still load under the previous state.
-		if ((RankingState)leaderBoardPB.typeRank == RankingState.TOP_TIEU_DOI_CHIEN || (RankingState)leaderBoardPB.typeRank == RankingState.ThapVoCuc || (RankingState)leaderBoardPB.typeRank == RankingState.THAP_SU_KIEN)
-		{
-			this.curentTypeBattle = (RankingState)leaderBoardPB.typeRank;
-		}
-		else
+		RankingState board = (RankingState)leaderBoardPB.typeRank;
+		// Any type but the daily ones logs an error and leaves the state and the rows alone.
+		if (!IsDailyBoard(board))
 		{
 			Debug.LogError("Dm đánh cái gì đây");
+			return;
 		}
+		// A daily board of another request (a late answer, or one after closing) is dropped.
+		if (!this.IsRequestedBoard(board))
+		{
+			return;
+		}
+		this.curentTypeBattle = board;
 		this._dataPlayer = new SmallList<RankPB>(leaderBoardPB.listRanks);
 		// A scroll position of 0 puts the reloaded list back at the top.
+		this._scroller.ReloadData(0f);
+	}
+
+	/// <summary>
+	/// The board to ask the server for when the popup opens for the battle.
+	/// </summary>
+	private static RankingState GetBoardToAsk(TypeBattle typeBattle)
+	{
+		if (typeBattle == TypeBattle.THAP_SU_KIEN)
+		{
+			return RankingState.THAP_SU_KIEN;
+		}
+		return RankingState.TOP_TIEU_DOI_CHIEN;
+	}
+
+	/// <summary>
+	/// Whether the type is one of the daily boards (the squad battle's, the towers').
+	/// </summary>
+	private static bool IsDailyBoard(RankingState board)
+	{
+		return board == RankingState.TOP_TIEU_DOI_CHIEN || board == RankingState.ThapVoCuc || board == RankingState.THAP_SU_KIEN;
+	}
+
+	/// <summary>
+	/// Whether the board can be the answer to what the last Show asked for.
+	/// </summary>
+	private bool IsRequestedBoard(RankingState board)
+	{
+		if (this.requestedBoard == null)
+		{
+			return false;
+		}
+		if (this.requestedBoard == RankingState.THAP_SU_KIEN)
+		{
+			return board == RankingState.THAP_SU_KIEN;
+		}
+		// Every battle but the event tower asks with TOP_TIEU_DOI_CHIEN, so ThapVoCuc fits too.
+		return board == RankingState.TOP_TIEU_DOI_CHIEN || board == RankingState.ThapVoCuc;
+	}
+
+	private void ClearRows()
+	{
+		if (this._dataPlayer == null)
+		{
+			return;
+		}
+		this._dataPlayer = null;
 		this._scroller.ReloadData(0f);
 	}
 
@@ -120,7 +180,7 @@
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
-		// Before any data arrives, the scroller gets zero cells.
+		// Until the board asked for arrives, after each opening, the scroller gets zero cells.
 		if (this._dataPlayer == null)
 		{
 			return 0;
